The rolling rock trap is awkward to set up in the editor. Its settings appear in the inspector as bare names, with no units, no grouping and no hint of what an empty or wrong value leads to, and the radius has to be typed without seeing it against the model. Settings should be grouped and explained there, and the selected rock should show its configured radius in the scene view. Gameplay and saved values must stay unchanged.

Four values on this component are meant to be set by hand: rotationRootName, radius, canBeSlapped and the serialized slerpInsideTime. None of them carries any text for the inspector, so whoever places a rock sees four labels derived from the field names. Nothing says that radius is a world distance, that rotationRootName has to match a child, or that slerpInsideTime is in seconds. The only comment near the first group, "Local values", lives in the source and never reaches the person doing the setup.

I use Unity's own Header and Tooltip attributes for this. They sit on the existing fields, so names, types and defaults stay as they are and prefabs keep their stored values: canBeSlapped still defaults to true and slerpInsideTime to 0.4. A Range on radius or on the time is tempting, but it would impose limits on values that existing prefabs may already exceed, so I only state in the text that both should be above 0. A custom editor class would be far too much for four fields. The headers split them into rolling, interaction and units inside, which follows the order the inspector already uses.

Text alone does not help much with radius, because the right number depends on the model. I therefore draw a wire sphere of that size when the rock is selected. The rotationRoot field is private and probably filled only once the game starts, so in edit mode I look the child up by name instead of relying on it. The sphere is centred on that child because the rock's own pivot probably sits on the ground, not in the middle of the model. With an empty name or a name that matches nothing, no sphere appears, which is itself a useful hint that the rolling part is not set up.

Take a rock whose rotationRootName matches a child and whose radius is 0.5. Today selecting it shows nothing related to that number; afterwards a yellow sphere one unit across surrounds the child, and a model two units wide visibly sticks out of it. If the name is misspelled, today's inspector looks just as healthy as a correct one, while afterwards the sphere is missing and the tooltip says why that matters. A radius of 0 shrinks the sphere to a point. The radius is drawn unscaled, in world units, which fits a roll computed from travelled distance.

The tooltip wording makes claims about start-up: an unmatched name disables the component, and slapping needs an EvilHandInteractableClient. Those have to be checked against the start-up code so the text does not mislead. It also has to be checked that EvilBehaviour declares no OnDrawGizmosSelected of its own, since mine would hide it. An automated test adds little here; I would check by hand that an existing prefab keeps its values, and that the sphere follows the radius, disappears for an empty or wrong name, and shows only while the rock is selected.

@@ -30,12 +30,38 @@
 		private float speed;
 
 		// Local values 
+		[Header( "Rolling" )]
+		[Tooltip( "Name of the child that spins while the rock rolls and that carries the units inside. " +
+			"Leave empty for a rock without a spinning part. " +
+			"A name that matches no child disables this component." )]
 		public string rotationRootName;
+		[Tooltip( "Radius of the spinning part in world units, shown as a yellow sphere while the rock is selected. " +
+			"A smaller radius spins faster at the same speed. Keep it above 0." )]
 		public float radius;
 		private Transform rotationRoot;
 		private float circumference;
 
+		[Header( "Interaction" )]
+		[Tooltip( "Whether the evil hand can slap the rock. " +
+			"Needs an EvilHandInteractableClient on the same object." )]
 		public bool canBeSlapped = true;
+
+		// Previews the configured radius in the scene view while the rock is selected.
+		private void OnDrawGizmosSelected()
+		{
+			if (string.IsNullOrEmpty(rotationRootName))
+			{
+				return;
+			}
+
+			// rotationRoot is not set in edit mode, so the child is looked up by name here.
+			Transform root = transform.FindChildRecursive(rotationRootName);
+			if (root != null)
+			{
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireSphere(root.position, radius);
+			}
+		}
 
 		void IEvilUpdate . EvilUpdate()
 		{
@@ -131,6 +157,8 @@
 			}
 		}
 
+		[Header( "Units inside" )]
+		[Tooltip( "Seconds a unit takes to ease into its random pose on the rock. Keep it above 0." )]
 		[SerializeField]
 		private float slerpInsideTime = 0.4f;
 
